When a dataset was saved in a format revision newer than the running version knows, loading fails with a message saying the revision is "no longer supported". That sends users looking for an older release. Newer envelope and dataset revisions should be reported as newer, alongside the current revision.

There are two revision checks on load, one for the envelope and one for the dataset section. Each rejects a revision that is neither the current one nor in its supported set, and each then throws with the same verdict: the revision "is no longer supported". That wording only fits revisions that have been retired. A revision above the current one also fails both tests, so a file written by a later release is described as too old, when the remedy is to update the application.

I want the two cases told apart at the point of refusal, inside the branch that already rejects the file. Putting the comparison there, rather than ahead of the supported check, means a revision listed as supported still loads whatever its number, and the set of refused files does not change. Both messages go through NewPersistenceException, so a newer revision is raised the same way as a retired one. I rely on revision numbers growing over time, which the current/supported naming suggests but which probably deserves a quick check against the concrete persisters.

Take a persister whose current dataset revision is 3 and which also supports 2. A file with revision 4 fails today with "is persisted using revision 4, which is no longer supported"; it will instead say that 4 is newer than revision 3, the current one in this version of the application. A file with revision 1 keeps the existing sentence, and revisions 2 and 3 never enter the branch. The envelope check behaves the same way: if its current revision is 1, an envelope marked 2 gets the new text and one marked 0 gets the old.

The only thing a caller can notice is the message text for newer revisions, which matters only if something matches on that wording. Tests should pin down one revision above and one unsupported revision below the current one for each check, asserting that the newer message carries both numbers and that the older message is unchanged. A supported older revision should also still pass the dataset check.

@@ -449,6 +449,15 @@
         if (iPersisterFormatRevision != k_iEnvelopeRevisionCurrent &&
             !k_isEnvelopeRevisionSupported.Contains(iPersisterFormatRevision))
         {
+            // A revision above the current one was written by a later version, so it is not obsolete.
+            if (iPersisterFormatRevision > k_iEnvelopeRevisionCurrent)
+            {
+                throw NewPersistenceException(
+                    $"Dataset of type {DatasetKind} is persisted using envelope revision " +
+                    $"{iPersisterFormatRevision}, which is newer than revision {k_iEnvelopeRevisionCurrent}, " +
+                    "the current one in this version of the application.");
+            }
+
             throw NewPersistenceException(
                 $"Dataset of type {DatasetKind} is persisted using envelope revision " +
                 $"{iPersisterFormatRevision}, which is no longer supported.");
@@ -530,6 +539,15 @@
         if (iRevisionFormat != DatasetFormatRevisionCurrent &&
             !DatasetFormatRevisionSupported.Contains(iRevisionFormat))
         {
+            // As for the envelope, a later revision is reported as newer rather than as obsolete.
+            if (iRevisionFormat > DatasetFormatRevisionCurrent)
+            {
+                throw NewPersistenceException(
+                    $"Dataset of type {DatasetKind} is persisted using revision {iRevisionFormat}, " +
+                    $"which is newer than revision {DatasetFormatRevisionCurrent}, " +
+                    "the current one in this version of the application.");
+            }
+
             throw NewPersistenceException(
                 $"Dataset of type {DatasetKind} is persisted using revision {iRevisionFormat}, which is no longer supported.");
         }
